ControlItem's value-change path is harder to follow than it needs to be. The record check and the alarm check each work out by hand whether their interval in milliseconds has passed since a stored time. They do it in two slightly different shapes, and each wraps the result in an extra layer of nested `if`. The property-change override uses a one-case `switch` over a lowercased name just to spot "value". I want this path simplified and the repeated interval test shared, so the two timed checks read alike. Behaviour must stay exactly as it is: the same events in the same order, the same timestamps and the same exception texts.

When a property changes, `_OnPropertyChangedOverride` decides whether to react. It lowercases the name and switches on it. The only case is "value", and inside that case there is a braced block that tests `IsEnable == true` and then calls `_OnValueChanged`, `_OnDataLog` and `_OnNotifyAlarm`, in that order. `_OnDataLog` asks `_CheckRecord`, and `_OnNotifyAlarm` asks `_CheckAlarm`. Both of those are time-gated. They compare an interval in milliseconds against the time elapsed since a stored `DateTime`, and if the interval has passed they move that timestamp to now.

The two gates express the same test differently. `_CheckAlarm` first stores `(DateTime.Now - LastCheckedAlarm).TotalMilliseconds` in a local `elapsed` and then tests `AlarmInterval < elapsed`, inside an outer `if (AlarmIsUse)`. `_CheckRecord` does the subtraction inline in `LogInterval < (DateTime.Now - LastChangedValue).TotalMilliseconds`, inside an outer `if (IsMinimumChanged)`. In both cases the outer `if` has no `else` and no other content, so the two levels are really a single conjunction. The nesting adds indentation and nothing else, and a reader has to check both bodies to see that they do the same thing.

I will add one small private static helper, `_IsIntervalElapsed(DateTime since, double interval)`, that returns `interval < (DateTime.Now - since).TotalMilliseconds`. Both gates collapse into a single condition: `AlarmIsUse && _IsIntervalElapsed(LastCheckedAlarm, AlarmInterval)` and `IsMinimumChanged && _IsIntervalElapsed(LastChangedValue, LogInterval)`. The parameter is `double` on purpose. The intervals are loaded from integer columns, and the original comparison already promotes them to `double` against `TotalMilliseconds`. Taking `double` keeps that arithmetic identical, and it still accepts the interval properties if they happen to be declared as a wider integer type.

I considered going further. I could fold the identical try/catch-and-rethrow wrappers into a generic helper that takes a lambda. That would re-indent both bodies for little gain, and it would hide the distinct messages "alarm check error - " and "record time check error - " behind a parameter. The try/catch stays where it is, with its texts unchanged. I also considered making the helper update the timestamp itself, but properties cannot be passed by `ref`. Returning a bool and letting each caller assign `LastCheckedAlarm` or `LastChangedValue` keeps the helper side-effect free.

Order of evaluation needs care. With `&&`, `AlarmIsUse` is tested before the clock is read, and `IsMinimumChanged` is tested before the clock is read, just as the nested `if`s did. That matters for `_CheckRecord`. In the base class `IsMinimumChanged` throws `NotImplementedException`, and that still surfaces through the catch as "record time check error - ..." before any time arithmetic. The fall-through is also unchanged. When `IsMinimumChanged` is true but the interval has not passed, execution still reaches `SetRecordedLastValue(!InitIsUse || !InitUseLast)` and returns false, which is what the old code did when the inner `if` failed.

An example with the alarm gate: `AlarmIsUse` true, `AlarmInterval` 1000, and `LastCheckedAlarm` 1500 ms ago. The old code computes `elapsed` as 1500, sees 1000 < 1500, resets `LastCheckedAlarm` and reads `IsCheckedAlarm`. The new code calls `_IsIntervalElapsed` with the same values, gets true and takes the same branch. If only 800 ms have passed, both versions skip the block and return `TraceLogItemTypes.None`. The boundary stays strict: at exactly 1000 ms, 1000 < 1000 is false in both. Just as before, the timestamp assignment makes a second `DateTime.Now` call after the comparison. I leave that as it is.

For the property-change dispatch I replace the switch with `string.Equals(name, "value", StringComparison.OrdinalIgnoreCase) && IsEnable == true`, and the name test stays first, as it was. The old code calls `ToLower()` on a null name and throws a `NullReferenceException`, which the empty `catch (Exception) { }` swallows, so nothing happens. The new code returns false for null, so nothing happens there either. For non-null names, culture-sensitive lowercasing and ordinal case-insensitive comparison agree on "value", "Value" and "VALUE". The target contains only plain ASCII letters without an 'i', so casing rules specific to one culture cannot produce a different answer. The three calls keep their order inside the try.

Nothing public changes. `_CheckAlarm`, `_CheckRecord` and the override keep their signatures. The helper is private, so subclasses cannot see it. Subclasses in other parts of the program override `_OnNotifyAlarmOverride` to collect alarm types, and the tests read `SyncCount` against `_DEFAULT_SYNC_TIME`. Neither of these is touched, and the alarm notification path reaches the override exactly as before. No comment becomes false: the summaries of both checks still describe what they do.

A test should pin down the gates' boundaries. A subclass that returns a fixed `IsMinimumChanged` and a controllable `IsCheckedAlarm` should see `WriteValue` fire only when the interval has passed, and not on the immediately following change. Right after construction, `LastChangedValue` is far in the past and `LastCheckedAlarm` is set in the future. So the first enabled "value" change should log, but it should not raise an alarm until the alarm interval has passed beyond that future stamp.

Two more cases are worth a test. A disabled item should produce no `ValueChanged`. A property named "VALUE" in upper case should still trigger dispatch, while "values" or any other name should not. With those cases in place, any future change to the comparison style or the gate order would be caught.

@@ -271,21 +271,16 @@
             {
                 try
                 {
-                    if (AlarmIsUse)
+                    if (AlarmIsUse && _IsIntervalElapsed(LastCheckedAlarm, AlarmInterval))
                     {
-                        var elapsed = (DateTime.Now - LastCheckedAlarm).TotalMilliseconds;
-
-                        if (AlarmInterval < elapsed)
+                        LastCheckedAlarm = DateTime.Now;
+
+                        var checkedType = IsCheckedAlarm;
+
+                        if (AlarmFlagType != checkedType)
                         {
-                            LastCheckedAlarm = DateTime.Now;
-
-                            var checkedType = IsCheckedAlarm;
-
-                            if (AlarmFlagType != checkedType)
-                            {
-                                AlarmFlagType = checkedType;
-                                return checkedType;
-                            }
+                            AlarmFlagType = checkedType;
+                            return checkedType;
                         }
                     }
 
@@ -307,13 +302,10 @@
             {
                 try
                 {
-                    if (IsMinimumChanged)
+                    if (IsMinimumChanged && _IsIntervalElapsed(LastChangedValue, LogInterval))
                     {
-                        if (LogInterval < (DateTime.Now - LastChangedValue).TotalMilliseconds)
-                        {
-                            LastChangedValue = DateTime.Now;
-                            return true;
-                        }
+                        LastChangedValue = DateTime.Now;
+                        return true;
                     }
 
                     SetRecordedLastValue(!InitIsUse || !InitUseLast);
@@ -391,6 +383,17 @@
         }
 
         /// <summary>
+        /// 기준 시각으로부터 지정 간격(ms)보다 더 지났는지 확인
+        /// </summary>
+        /// <param name="since">기준 시각</param>
+        /// <param name="interval">간격 (ms)</param>
+        /// <returns>지난 경우 true</returns>
+        private static bool _IsIntervalElapsed(DateTime since, double interval)
+        {
+            return interval < (DateTime.Now - since).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// 마지막 값 기록 여부 지정
         /// </summary>
         /// <param name="flag"></param>
@@ -444,18 +447,12 @@
         {
             try
             {
-                switch (name.ToLower())
+                if (string.Equals(name, "value", StringComparison.OrdinalIgnoreCase)
+                    && IsEnable == true)
                 {
-                    case "value":
-                        {
-                            if (IsEnable == true)
-                            {
-                                _OnValueChanged();
-                                _OnDataLog();
-                                _OnNotifyAlarm();
-                            }
-                        }
-                        break;
+                    _OnValueChanged();
+                    _OnDataLog();
+                    _OnNotifyAlarm();
                 }
             }
             catch (Exception) { }
